Several tests in the form tests change shared state and do not reliably put it back, even though the header comment promises that the default server is restored. The 2008 R2 test stops the server and starts the other version before its `try`, so a failed start leaves the shared fixture down. The no-server test restarts the server but leaves the connection pool as the failed attempt left it. The Windows Installer test sets `MSI_VERSION` for the whole process and never clears it. Each test should leave the server, the pool and the environment as it found them, whatever order the tests run in.

The class shares one `SqlServer` fixture across all its tests, while each test gets a fresh `Machine`. The header comment states the contract plainly: tests that stop or restart the server restore the default in `finally`, and `ClearAllPools` after a restart keeps the form from reusing pooled connections to the killed process. Two tests break that contract, and a third leaks state the comment does not mention.

In `NewerSqlServerIsNamedByItsVersion`, `sqlServer.Stop()`, `sqlServer.Start("10.50.1600.1", "RTM")` and `SqlConnection.ClearAllPools()` all run before the `try`. The `finally` only covers `machine.Open()` and the assertion. If the start with the other version throws, nothing restores anything. The fixture is left stopped, and every later test that expects "SQL Server: 2000 SP 4" fails for a reason unrelated to what it checks. Moving those three calls into the existing `try` does not work cleanly either. The `finally` would then call `sqlServer.Stop()` on a server that never started, and I do not know whether the fixture tolerates stopping an already stopped server. That still has to be checked, and I would rather not depend on it.

In `WithoutSqlServerNoSqlLinesAreWritten`, the pools are cleared before `machine.Open()`, then the form's `GetSQLVersion` fails to connect. The `finally` only calls `sqlServer.Start()`. It never clears the pools afterwards. The header says clearing follows a restart, and here it does not. There is a practical reason this matters. SqlClient probably keeps a blocking period for a pool whose last attempt failed, and during that period it answers new opens with the cached error instead of trying again. If the next test opens the form inside that window, its SQL lines would be missing although the server is running again.

`WindowsInstallerVersionComesFromMsi` calls `Environment.SetEnvironmentVariable("MSI_VERSION", "4.5.6001")` and returns. The variable is process-wide. For the rest of the run every test sees `MSI_VERSION` set to "4.5.6001", whatever it was before. Today the other tests only check that the applications box starts with "Windows Installer:", so nothing fails yet. Still, the outcome of any later test that depends on that line now depends on test order, which is the opposite of what the per-test `Machine` is meant to give.

For the server I want one place that owns the stop and restart, so both tests share the same ordering and cannot drift apart again. I will add a private `WithServer(string version, string level, Action body)` next to `Dispose`. It stops the server, then enters an outer `try` whose `finally` always runs `sqlServer.Start()` followed by `SqlConnection.ClearAllPools()`. When a version is given, it calls `sqlServer.Start(version, level)` inside that outer `try`, then an inner `try` clears the pools and runs the body, and the inner `finally` stops that server. When the version is null, it clears the pools and runs the body against no server at all.

I nest the `try` blocks instead of using one flat `try` with a bigger `finally`. Each stop and start then runs only when the previous state calls for it. The inner stop runs only after the other version actually started. The default start runs only after the first stop. So a failed `Start("10.50.1600.1", "RTM")` skips the inner block, and the outer `finally` brings the default back without ever stopping a stopped server. A failing assertion in the body goes through the inner `finally`, which stops the 10.50 server, and then the outer one, which starts 8.00.2039 and clears the pools.

Passing null for the no-server case keeps one helper for both shapes instead of two near-copies. A `bool` flag or a separate method would also work, but the helper reads naturally as "run this against that server, or against none". The body is a lambda over `machine`, which is a field, so `machine.Open()` and the asserts move into it unchanged. `Action` comes from `System`, which the file already imports, so no new `using` is needed.

Two examples show the difference. Suppose `sqlServer.Start("10.50.1600.1", "RTM")` throws. Today the exception leaves the method before the `try`, the fixture stays stopped, and `SqlServerLinesComeFromTheServer`, if it runs later, finds no "SQL Server:" line. With the helper, the exception passes through the outer `finally`, which calls `sqlServer.Start()` and `ClearAllPools()`, so the later test sees "SQL Server: 2000 SP 4\r\nVersion: 8.00.2039\r\n" again. In the no-server test with passing assertions, today the pools are last cleared before the failed attempt. With the helper they are cleared again right after `sqlServer.Start()`, so a pooled error from that attempt cannot reach the next test.

The environment variable gets a simpler fix. The test reads the current value with `Environment.GetEnvironmentVariable("MSI_VERSION")` before setting "4.5.6001". It opens the form and checks "Windows Installer: 4.5.6001\r\n" inside a `try`, and in `finally` it sets the variable back to the saved value. When the variable was not set, the saved value is null, and `SetEnvironmentVariable` with null removes the variable. So an unset variable goes back to being unset rather than becoming an empty string. I keep this inline rather than writing a general helper, because this is the only test that touches the environment.

The assertions themselves do not change. Each test still checks the same strings: "SQL Server: 2008 R2 SP 0\r\nVersion: 10.50.1600.1\r\n" for the newer server, and the absence of "SQL Server:" plus a text starting with "Windows Installer:" when there is no server. The comments that explain the expected values move into or just above the lambdas with the same wording. The comment about `GetSQLVersion` leaving `ConnectionSucceeded` false still describes what the body expects.

The header comment has to change, because part of it is now too narrow. It should say that tests which stop or restart the server run their body through `WithServer`, and that the default comes back even when the body or the other start fails. It should say the pools are cleared after every start, and why: the killed process and the blocking period after a failed connection. It should also say that `MSI_VERSION` is put back to its previous value. The remark about `Machine` clearing the registry and deleting the WMI folder stays as it is.

One edge remains. If the very first `sqlServer.Stop()` throws, the helper does not try to restart anything. That matches the present code, and the server's state is unknown at that point anyway. Restarting there could hide the real failure, so I leave it. Also, xUnit runs the tests of one class one after another, so the shared fixture is never stopped and started by two bodies at once, and the helper needs no locking.

What the tests pin down afterwards is the same as before, but no longer depends on order. The default fixture answers with 8.00.2039 SP4 after any server test, whether it passed, failed an assertion or failed to start the other version. A failed connection in one test cannot leave a blocked pool for the next. And the Windows Installer line of later tests is not fixed by an earlier test's environment.

@@ -2,9 +2,11 @@
  * Each test fills a fresh Machine's registry values and WMI class files, opens Form1 and checks
  * the text or checked state of named controls. xUnit builds a new FormTests for each test, so each
  * test gets its own Machine, while the SqlServer fixture is shared by the class and answers with
- * 8.00.2039 SP4. Tests that stop or restart the server restore the default in finally.
- * ClearAllPools after a restart keeps the form from reusing pooled connections to the killed
- * process.
+ * 8.00.2039 SP4. Tests that stop or restart the server run their body through WithServer, which
+ * starts the default again even when the body or the other start fails. ClearAllPools after every
+ * start keeps the form from reusing pooled connections to the killed process and from the pool's
+ * blocking period after a failed connection. The process-wide MSI_VERSION variable is put back to
+ * its previous value, so no test sees another's.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,44 +37,72 @@
 			machine.Dispose();
 		}
 
-		[Fact]
-		public void SqlServerLinesComeFromTheServer()
-		{
-			machine.Open();
-
-			// Major "8" names 2000, and "SP4" gives level 4.
-			Assert.StartsWith("SQL Server: 2000 SP 4\r\nVersion: 8.00.2039\r\n", machine.Text("tbApplications"));
-		}
-
-		[Fact]
-		public void NewerSqlServerIsNamedByItsVersion()
+		/// <summary>
+		/// Runs body against a server started with version and level, or against no server when
+		/// version is null, and starts the default server again afterwards.
+		/// </summary>
+		void WithServer(string version, string level, Action body)
 		{
 			sqlServer.Stop();
-			// Major "10" with the "10.50." prefix names 2008 R2, and "RTM" gives SP 0.
-			sqlServer.Start("10.50.1600.1", "RTM");
-			SqlConnection.ClearAllPools();
 
 			try
 			{
-				machine.Open();
-
-				Assert.StartsWith("SQL Server: 2008 R2 SP 0\r\nVersion: 10.50.1600.1\r\n", machine.Text("tbApplications"));
+				if (version != null)
+				{
+					// The other server is stopped only once it has started, so a failed start
+					// goes straight to restoring the default.
+					sqlServer.Start(version, level);
+
+					try
+					{
+						SqlConnection.ClearAllPools();
+						body();
+					}
+					finally
+					{
+						sqlServer.Stop();
+					}
+				}
+				else
+				{
+					SqlConnection.ClearAllPools();
+					body();
+				}
 			}
 			finally
 			{
-				sqlServer.Stop();
+				// Clearing after the start drops connections to the stopped process and any
+				// error the pool kept from a failed attempt.
 				sqlServer.Start();
 				SqlConnection.ClearAllPools();
 			}
 		}
 
 		[Fact]
+		public void SqlServerLinesComeFromTheServer()
+		{
+			machine.Open();
+
+			// Major "8" names 2000, and "SP4" gives level 4.
+			Assert.StartsWith("SQL Server: 2000 SP 4\r\nVersion: 8.00.2039\r\n", machine.Text("tbApplications"));
+		}
+
+		[Fact]
+		public void NewerSqlServerIsNamedByItsVersion()
+		{
+			// Major "10" with the "10.50." prefix names 2008 R2, and "RTM" gives SP 0.
+			WithServer("10.50.1600.1", "RTM", () =>
+			{
+				machine.Open();
+
+				Assert.StartsWith("SQL Server: 2008 R2 SP 0\r\nVersion: 10.50.1600.1\r\n", machine.Text("tbApplications"));
+			});
+		}
+
+		[Fact]
 		public void WithoutSqlServerNoSqlLinesAreWritten()
 		{
-			sqlServer.Stop();
-			SqlConnection.ClearAllPools();
-
-			try
+			WithServer(null, null, () =>
 			{
 				// GetSQLVersion catches the failed connection and leaves ConnectionSucceeded
 				// false, so the expected text begins at the Windows Installer line.
@@ -80,11 +110,7 @@
 
 				Assert.DoesNotContain("SQL Server:", machine.Text("tbApplications"));
 				Assert.StartsWith("Windows Installer:", machine.Text("tbApplications"));
-			}
-			finally
-			{
-				sqlServer.Start();
-			}
+			});
 		}
 
 		[Fact]
@@ -167,10 +193,21 @@
 		[Fact]
 		public void WindowsInstallerVersionComesFromMsi()
 		{
+			// The variable belongs to the whole process, so its previous value, or its absence,
+			// is put back for the tests that follow.
+			var previous = Environment.GetEnvironmentVariable("MSI_VERSION");
 			Environment.SetEnvironmentVariable("MSI_VERSION", "4.5.6001");
-			machine.Open();
-
-			Assert.Contains("Windows Installer: 4.5.6001\r\n", machine.Text("tbApplications"));
+
+			try
+			{
+				machine.Open();
+
+				Assert.Contains("Windows Installer: 4.5.6001\r\n", machine.Text("tbApplications"));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("MSI_VERSION", previous);
+			}
 		}
 
 		[Fact]
